ControllableCharacterController keeps its own record of the character it drives, while the base Controller separately records the same target. Every set and clear has to update both, and they can drift apart. If SetControlTarget is given something that is not a character, the cast throws after the base has already stored the new object. The subclass then keeps steering the previous character while the base points at the rejected one. The controlled target should live in one place so the two views cannot disagree. The type check and all other current behaviour should stay the same.

Right now the same fact is stored twice. Controller has a private controlTarget that SetControlTarget assigns and ClearControlTarget nulls. ControllableCharacterController has its own private currentTarget. It fills that in its OnSetControlTarget override with a hard cast to ControllableCharacter, and clears it in its OnClearControlTarget override. SetMoveScale and InvokeInteraction read only the subclass copy. ClearOwner and SetOwner go through the base copy.

The cause is simple. The base field is private and nothing exposes it, so a subclass that wants the target has to keep its own copy. Each copy needs its own assignment, its own reset, and a hook ordering that keeps them in step. Any later typed controller would have to repeat the same bookkeeping.

The drift is real, not theoretical. SetControlTarget stores the target in the base field first and only then calls OnSetControlTarget. If the argument is some other Controllable, the cast throws InvalidCastException at that point. Before the throw, the base field already points at the new object, but currentTarget still holds whatever character was there before, or null. After such a call, SetMoveScale would still move the old character, while ClearControlTarget would call ClearOwner on the rejected object and then set the move scale to zero on the old one. Two fields, two answers.

My fix is to make the base field the only record. Controller gets a protected read-only ControlTarget property that returns controlTarget. Subclasses can read the target but cannot bypass SetControlTarget and ClearControlTarget to change it. The setter stays private to the base, so the order those methods enforce (store, subclass hook, SetOwner, and for release ClearOwner, hook, null) remains the only way the target changes.

In ControllableCharacterController the field becomes a private CurrentTarget property that returns ControlTarget as ControllableCharacter. It stores nothing. It is just a typed view of the base field. Using as instead of a hard cast here is deliberate. The getter is read on every move and interaction call and should never throw. A target that is not a character reads as null, which the callers already treat as having no target.

I considered a generic base class that stores a typed target and does the cast once. It would still need two fields or a hidden base member, it adds a layer for the one typed controller in this file, and it would change the base type of ControllableCharacterController. That class is created with AddComponent and has its defaultTarget assigned directly, and a base type swap is more than this needs. A plain property keeps the class hierarchy exactly as it is.

The type check still has to happen when the target is set. The existing behaviour is that a non-character throws InvalidCastException before SetOwner runs, and that must not change. The override therefore keeps the hard cast but no longer assigns anything. It passes the cast result on to the base OnSetControlTarget, which is an empty virtual in Controller. The cast runs, throws for the wrong type, and lets null through just as before. A null target still gets past the cast and then fails when the base calls SetOwner. I extend the comment there so nobody later "simplifies" the call away and loses the check.

Release also gets simpler. OnClearControlTarget used to set the move scale to zero and then null its own field. Now it only sets the scale to zero through CurrentTarget. The base nulls controlTarget right after the hook returns. This relies on something ClearControlTarget already guarantees and already documents: the hook runs while controlTarget is still set. I extend that comment to say subclasses reading ControlTarget depend on it, because the ordering is now load-bearing for more than the hook itself.

SetMoveScale and InvokeInteraction read CurrentTarget once into a local and check that for null. This avoids evaluating the property twice. It also keeps the Unity null semantics the old code had: the comparison is still made on a ControllableCharacter reference, so a destroyed component still compares equal to null. The spacing in InvokeInteraction's if is brought into line with the rest of the file.

Take an idle controller with nothing assigned, on which SetMoveScale(1f) and then InvokeInteraction() are called. Today currentTarget is null, so both calls are ignored. After the change, ControlTarget is null, so `as` yields null, CurrentTarget is null, and both calls are still ignored. Start is untouched, so a controller without defaultTarget still never sets a target.

Now the normal path. A character is assigned, SetMoveScale(0.5f) is called, then ClearControlTarget. Today ChangeMoveScale receives 0.5. On release the character gets ClearOwner, then ChangeMoveScale(0.0f), then both fields go null. After the change the calls and their order are identical: the character receives 0.5, then ClearOwner, then 0.0, and the one field goes null. ClearControlTarget with no target still throws a NullReferenceException at ClearOwner, before the hook runs.

The one observable difference is in the failure path described above, and it is the point of the task. After SetControlTarget throws for a non-character, the controller no longer keeps driving the previous character. CurrentTarget reads null, so SetMoveScale and InvokeInteraction are ignored until a valid character is set. A ClearControlTarget in that state still calls ClearOwner on the stored object, as before. It then reaches the hook with a null CurrentTarget and throws a NullReferenceException. Previously it would have zeroed the old character's scale instead. I mention this in the task because a caller could notice it.

Nothing outside these classes should need to change. ControllablePlayerCharacter only overrides the character-side hooks, and the sample code only touches defaultTarget and SetMoveScale. The new protected property is named ControlTarget and does not collide with anything in Controllable or ControllableCharacter.

A test should pin down several things. SetMoveScale and InvokeInteraction on an idle controller do nothing and do not throw. A set followed by SetMoveScale forwards the exact scale. ClearControlTarget delivers a zero scale before the target is released. SetControlTarget with a plain Controllable still throws InvalidCastException, and afterwards SetMoveScale reaches no character.

@@ -65,7 +65,15 @@
         public Controllable defaultTarget;
 
         // 현재 조종되고 있는 대상입니다.
-        private ControllableCharacter currentTarget;
+        // This is a typed view of the base controller's target, so there is only one record of
+        // what is being controlled. A target that is not a ControllableCharacter reads as null.
+        private ControllableCharacter CurrentTarget
+        {
+            get
+            {
+                return this.ControlTarget as ControllableCharacter;
+            }
+        }
 
 
 
@@ -82,16 +90,18 @@
 
         public void SetMoveScale( float scale )
         {
-            if( this.currentTarget != null )
+            ControllableCharacter target = this.CurrentTarget;
+            if( target != null )
             {
-                this.currentTarget.ChangeMoveScale( scale );
+                target.ChangeMoveScale( scale );
             }
         }
         public void InvokeInteraction()
         {
-            if (this.currentTarget != null)
+            ControllableCharacter target = this.CurrentTarget;
+            if( target != null )
             {
-                this.currentTarget.Interaction();
+                target.Interaction();
             }
         }
 
@@ -99,17 +109,17 @@
         protected override void OnSetControlTarget( Controllable target )
         {
             // A target that is not a ControllableCharacter throws InvalidCastException here. That
-            // happens before SetOwner runs.
-            this.currentTarget = (ControllableCharacter)target;
+            // happens before SetOwner runs. The base controller already holds the target, so the
+            // cast only serves as the type check; its result goes to the empty base hook.
+            base.OnSetControlTarget( (ControllableCharacter)target );
         }
 
         // [상속 이벤트] 조정자의 통제 대상을 해제했을 때 호출됩니다.
         protected override void OnClearControlTarget()
         {
             // The move scale is set to 0 before the target is released, so the character doesn't
-            // keep moving with no controller.
-            this.currentTarget.ChangeMoveScale( 0.0f );
-            this.currentTarget = null;
+            // keep moving with no controller. The base controller clears the target after this.
+            this.CurrentTarget.ChangeMoveScale( 0.0f );
         }
     }
 
@@ -118,6 +128,16 @@
     {
         // 통제 대상을 나타냅니다.
         private Controllable controlTarget;
+
+        // Lets subclasses read the current target without keeping their own copy. It only changes
+        // through SetControlTarget and ClearControlTarget.
+        protected Controllable ControlTarget
+        {
+            get
+            {
+                return this.controlTarget;
+            }
+        }
 
 
 
@@ -135,7 +155,7 @@
         public void ClearControlTarget()
         {
             // Throws if no target is set. The target is told first, then the subclass hook runs
-            // while controlTarget is still set.
+            // while controlTarget is still set, so subclasses reading ControlTarget there still see it.
             this.controlTarget.ClearOwner();
             this.OnClearControlTarget();
             this.controlTarget = null;
